The community entry can be queried (whether the channel shows a community), but there is no way to actually open it. MSG_ID_OpenCommunity is defined yet never sent, so each screen would need raw native calls. Add a supported way to open the community that only fires when the community is available.

The community region has two pieces today. bShowCommunity sends MSG_ID_bShowCommunity through sendMsgToSvr and returns true only for an exact "1" reply. setShowCommunity is a message callback that sets the static isShowCommunity from the same "1"-or-other format. The message table also defines MSG_ID_OpenCommunity, but nothing sends it. A caller that checks bShowCommunity before drawing a community button is left with no matching call to open the page.

I want a static openCommunity next to bShowCommunity. It should send MSG_ID_OpenCommunity with an empty argument, the same shape as the other parameterless requests, and return whether it actually sent the request. The request should only go out when the community is available. I could make callers check bShowCommunity themselves, but that repeats the check at every call site. Sending the request without checking could ask a channel without a community to open one. So the method checks first. It trusts isShowCommunity when the native side has already pushed "1" through setShowCommunity. Only when that flag is false does it query bShowCommunity, which avoids a second native round trip in the common case. I leave bShowCommunity and setShowCommunity unchanged, so existing callers, such as the HUD code that shows the community button, get exactly what they get today.

Examples. On Android with a reply of "1" to MSG_ID_bShowCommunity, openCommunity sends MSG_ID_OpenCommunity (5) and returns true. With any other reply, such as "0", it returns false and sends nothing. Off Android, isShowCommunity is normally false and sendMsgToSvr returns the empty string, so bShowCommunity is false and openCommunity returns false without calling native code. If isShowCommunity were set to true off Android, the call would reach sendMsgToSvr. That is a no-op there, but the method would still report true.

A test should check three things. First, openCommunity returns false in the editor when isShowCommunity is false. Second, setting isShowCommunity to true makes it return true. Third, bShowCommunity still returns false off Android. No other code needs to change, because the message code already exists and lazy Init is handled inside sendMsgToSvr.

@@ -443,6 +443,21 @@
         return sendMsgToSvr(MSG_ID_bShowCommunity,string.Empty).Equals("1");
     }
     /// <summary>
+    /// Asks the native side to open the community page. The request is only sent when the
+    /// community is shown, either because setShowCommunity already reported "1" or because
+    /// bShowCommunity answers "1" now. Returns whether the request was sent; off Android
+    /// bShowCommunity is false, so unless isShowCommunity is set this returns false.
+    /// </summary>
+    public static bool openCommunity()
+    {
+        if (!isShowCommunity && !bShowCommunity())
+        {
+            return false;
+        }
+        sendMsgToSvr(MSG_ID_OpenCommunity, string.Empty);
+        return true;
+    }
+    /// <summary>
     /// Sets isShowCommunity from a "1"-or-other string, the same reply format that bShowCommunity
     /// reads.
     /// </summary>
